When writing the settings to the client configuration file fails, callers of SaveToXml get only the raw file error. Nothing says that the settings failed to persist, that memory still holds them, or what to check. File and access failures should say this in Chinese, with the original error attached. I/O failures may arrive as a plain IOException, access failures keep their type, and other exceptions pass through unchanged.

SaveToXml makes one call, XMLOperate.Instance.SaveTemParam(), and lets whatever that call throws escape unchanged. The comment there explains that values reach XmlGrobal.OrdRansact through SaveOrdRansact, a separate step. So a settings save has two halves, and the second can fail after the first has succeeded. In that state the table holds the new options while the file does not, and a bare file error tells the user nothing about it. The dialog test follows the same order, calling SaveOrdRansact and then SaveToXml.

The failures worth explaining are the ones a user can act on: the file is locked or the disk is full, or the user may not write to it. I expect SaveTemParam to surface these as IOException and UnauthorizedAccessException, though whether it swallows any of them itself still has to be checked. If it does, the new handlers simply never run. I catch those two types separately because the advice differs, and a small private helper keeps the shared wording in one place. Catching everything would attach file advice to programming errors, so any other exception still leaves the method as it does now.

I throw the same family that comes in instead of one InvalidOperationException, so a caller that already catches IOException or UnauthorizedAccessException keeps working. The cost is that a derived type such as DirectoryNotFoundException now arrives as a plain IOException. A caller catching that subtype, or reading its HResult, has to look at InnerException instead. Swallowing the error or returning a flag would be worse, because existing callers would then take a failed save for a good one. The message says only that the in-memory table is kept and that its settings may be lost on exit, since I can't promise what a half-finished write leaves on disk.

Suppose SaveTemParam throws an IOException whose message is "file in use". Today the caller receives exactly that text. With the change it receives an IOException whose message opens with 系统设置未能写入客户端配置文件, advises checking for another program holding the file and for disk space, and ends with 原因：file in use. The first exception sits in InnerException. An UnauthorizedAccessException with the message "denied" keeps its type, gets the advice about the read-only attribute and write permission, and ends with 原因：denied. A successful save behaves as before.

The file needs System for Exception and UnauthorizedAccessException, and System.IO for IOException. The comment in SaveToXml needs a little rewording, because the method no longer only forwards the call, while its warning about SaveOrdRansact still holds. A test should pin the exception type, the inner exception and the presence of the original text for both failures, and check that an unrelated exception comes through as the same object. Provoking the failures probably takes a locked or read-only configuration file, since the call goes through a static Instance.

@@ -8,6 +8,8 @@
  * by every instance. Other properties keep per-instance values, and apart from
  * IsAdd2HqAfterEntrustOkOfContinuous none of them is loaded or saved here.
  */
+using System;
+using System.IO;
 using TORREBEX.WPF.Core;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -1211,12 +1213,35 @@
         /// <summary>
         /// 将连续报价相关设置写入客户端配置文件
         /// </summary>
+        /// <exception cref="IOException">配置文件读写失败，原始错误见 InnerException</exception>
+        /// <exception cref="UnauthorizedAccessException">配置文件无法访问，原始错误见 InnerException</exception>
         public void SaveToXml()
         {
-            // Only calls XMLOperate.Instance.SaveTemParam() and does not run SaveOrdRansact.
+            // Calls XMLOperate.Instance.SaveTemParam() and does not run SaveOrdRansact.
             // Values changed through the properties reach XmlGrobal.OrdRansact only if
-            // SaveOrdRansact is called separately.
-            XMLOperate.Instance.SaveTemParam();
+            // SaveOrdRansact is called separately. File errors are rethrown with an explanation;
+            // any other exception passes through unchanged.
+            try
+            {
+                XMLOperate.Instance.SaveTemParam();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(GetSaveFailedMessage("请确认配置文件未被其他程序占用且磁盘空间充足", ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(GetSaveFailedMessage("请确认配置文件不是只读且当前用户有写入权限", ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成配置文件写入失败时的提示信息
+        /// </summary>
+        private static string GetSaveFailedMessage(string advice, Exception ex)
+        {
+            return string.Format("系统设置未能写入客户端配置文件，{0}。内存表中的设置仍然保留，但程序退出后可能丢失。原因：{1}",
+                advice, ex.Message);
         }
     }
 }
